Every saved-game operation opens the "Progress" slot (or a named slot) and then repeats the same "did the open succeed?" check before doing its real work, each time in a slightly different shape. The load path also folds a failed read and an empty save into one condition and then tries to tell them apart afterwards, so a failed read can be logged as "no save". Opening a save should work one way everywhere: failures are reported once, with their reason, and each operation only describes its own step. Saving, loading and deleting should otherwise behave as they do now.

Today `Open` hands the raw `(status, meta)` pair straight to its caller, and when the player is not signed in it fakes that pair with `SavedGameRequestStatus.AuthenticationError` and a null metadata. Every caller therefore starts with its own status test. `SaveToCloud` checks `status != SavedGameRequestStatus.Success`, logs "Cloud save failed: " and returns. `Load` does the same test, calls `LoadFailed(status.ToString())` and returns. `DeleteSavedGame` inverts it into `status == Success` and does nothing otherwise. That gives three copies of one decision, in two different shapes, and the null metadata from the sign-in shortcut reaches every one of them, relying on each caller to check the status first.

The cleaner split is to let `Open` make that decision itself. It takes two callbacks: one that receives the reason for a failure as text, and one that receives the metadata only after a successful open. The sign-in shortcut then calls the failure callback with `SavedGameRequestStatus.AuthenticationError.ToString()`. The Play Games callback is wrapped so that `Success` goes to the second callback and any other status goes, as text, to the first. No caller ever sees a null `meta`, and no caller has to remember which way round the comparison goes.

I prefer text over passing the status enum to the failure callback because `LoadFailed` already takes a string. That lets `Load` pass it as a method group. The save path only concatenates the reason into a log line, and `"Cloud save failed: " + why` prints exactly what `"Cloud save failed: " + status` printed before, since string concatenation calls `ToString()` on the enum anyway. A signed-out save still logs "Cloud save failed: AuthenticationError".

The second awkward spot is the read callback in `Load`. It tests `s != Success || data.Length == 0` together and then tries to recover which case happened with `data == null ? s.ToString() : "no save"`. The two cases are better as separate branches: a failed status reports the status, and a successful read with zero bytes reports "no save". For the ordinary inputs nothing changes. A read that fails with `data` null still logs the status, for example "Cloud load failed: InternalError". A successful read of an empty slot still logs "Cloud load failed: no save". The only difference is a failed read that still comes with a non-null byte array. Today that is logged as "no save", which hides the real status. With the separate branches it logs the status. A successful read with null data throws on `data.Length` both before and after, so I am not adding a null guard.

`DeleteSavedGame` stays silent on failure, as it is now. I give it an empty failure callback plus a short comment saying that an unopenable slot is simply left alone, so the silence reads as intended rather than forgotten. `SaveToCloud` keeps its order inside the success path: it commits the update, then increments the save counter and writes it to `PlayerPrefs`. The counter and the stored format are untouched. As before, the counter is bumped only when the open succeeds, because that code now lives entirely in the success callback.

`showUI` calls `Client.ShowSelectSavedGameUI` directly and does not go through `Open`. The save it returns then flows into `Load(meta.Filename)`, which now uses the new `Open`. I leave the picker itself alone, because this cleanup is about the open step and not about when the picker may appear. All public members keep their signatures: `SaveToCloud()`, `LoadFromCloud(GameManager)`, `showUI()` and `DeleteSavedGame(string)`. `GameManager` calls all of these and sets `gameManager` and `saveData` directly, and all of that still compiles unchanged. `Open` is private, so changing its parameters affects only this class.

A test should cover four things. A signed-out load ends with `gameLoadStatus` set to `Failed` without ever touching the client. A successful open and read with non-empty bytes reaches `ProcessDataFromGPCloud`. An empty read logs "no save". A failed open during a save neither commits nor increments the save counter. A delete on a slot that fails to open should also be checked to make sure it does not call `Client.Delete` with null metadata.

@@ -28,24 +28,29 @@
 		get { return PlayGamesPlatform.Instance.SavedGame; }
 	}
 
-	void Open(string name, Action<SavedGameRequestStatus, ISavedGameMetadata> opened) {
+	/// <summary>
+	/// Opens the named save; opened gets its metadata only on success, failed gets the reason otherwise.
+	/// </summary>
+	void Open(string name, Action<string> failed, Action<ISavedGameMetadata> opened) {
 		// Not signed in: asking Play Games before its activation would start it without saved games.
 		if (!Social.localUser.authenticated) {
-			opened(SavedGameRequestStatus.AuthenticationError, null);
+			failed(SavedGameRequestStatus.AuthenticationError.ToString());
 			return;
 		}
-		Client.OpenWithAutomaticConflictResolution(name, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, opened);
+		Client.OpenWithAutomaticConflictResolution(name, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, meta) => {
+			if (status == SavedGameRequestStatus.Success) {
+				opened(meta);
+			} else {
+				failed(status.ToString());
+			}
+		});
 	}
 
 	public void SaveToCloud() {
 		byte[] data = saveData.ToBytes();
 		SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
 			.WithUpdatedDescription("Level " + saveData.currLevel + " of " + saveData.maxLevel).Build();
-		Open(SAVE_NAME, (status, meta) => {
-			if (status != SavedGameRequestStatus.Success) {
-				Debug.Log("Cloud save failed: " + status);
-				return;
-			}
+		Open(SAVE_NAME, why => Debug.Log("Cloud save failed: " + why), meta => {
 			Client.CommitUpdate(meta, update, data, (s, m) => Debug.Log("Cloud save: " + s));
 			// The stored counter tells the next start that the old save is already gone.
 			gameManager.IncrementSaveCounter();
@@ -59,19 +64,15 @@
 	}
 
 	void Load(string name) {
-		Open(name, (status, meta) => {
-			if (status != SavedGameRequestStatus.Success) {
-				LoadFailed(status.ToString());
-				return;
+		Open(name, LoadFailed, meta => Client.ReadBinaryData(meta, (s, data) => {
+			if (s != SavedGameRequestStatus.Success) {
+				LoadFailed(s.ToString());
+			} else if (data.Length == 0) {
+				LoadFailed("no save");
+			} else {
+				gameManager.ProcessDataFromGPCloud(SaveGameData.FromBytes(data));
 			}
-			Client.ReadBinaryData(meta, (s, data) => {
-				if (s != SavedGameRequestStatus.Success || data.Length == 0) {
-					LoadFailed(data == null ? s.ToString() : "no save");
-				} else {
-					gameManager.ProcessDataFromGPCloud(SaveGameData.FromBytes(data));
-				}
-			});
-		});
+		}));
 	}
 
 	void LoadFailed(string why) {
@@ -91,10 +92,7 @@
 	}
 
 	public void DeleteSavedGame(string name) {
-		Open(name, (status, meta) => {
-			if (status == SavedGameRequestStatus.Success) {
-				Client.Delete(meta);
-			}
-		});
+		// A save that cannot be opened is left as it is, without a message.
+		Open(name, why => { }, meta => Client.Delete(meta));
 	}
 }
